The confirm-order response carries both the item list and a separate order total, but nothing ties the two together. Whoever builds the response has to add up quantities, amounts and discount amounts by hand. Doing that naively with doubles gives values like 0.30000000000000004. Nothing can check whether a received total actually matches its items either.

The response should be able to:
- produce its order total from its own items without that binary drift;
- accept new items while keeping the total in step;
- report whether a stored total agrees with the items.

The JSON shape must stay exactly as it is.

Right now the response class is a plain bag of properties. `orderlist` holds `OrderItem` entries, each with `num`, `amount` and `discAmount` as doubles. `ordertotal` holds an `OrderTotal` with `allNum`, `allAmount` and `allDiscAmount`. The comment on `OrderTotal` says it plainly: the totals are stored as given and never recomputed from `orderlist`, so they can disagree with the items. The comment on the item fields warns that sums of doubles carry binary rounding and gives the example of 0.1 + 0.2. So the class already names both of its weaknesses and does nothing about either. Every producer of this response has to write its own summing loop, and every consumer has to trust the total blindly.

The root cause is that the totals are pure data and live apart from the logic that derives them. A producer that sums with doubles gets drift. Two items with `amount` 0.1 and 0.2 sum to 0.30000000000000004. A stored `allAmount` of 0.3 then fails an exact comparison, and a display shows a long tail. A producer that forgets to update the total after appending an item leaves a stale total. Nothing in the class helps with either.

I want the derivation to live next to the data. `OrderTotal` gets a static `FromItems` that takes any `IEnumerable<OrderItem>` and returns a fresh total. It also gets an instance `Matches` that compares two totals field by field within a tolerance. `ConfirmOrderRes` gets three members:
- `RecalculateOrderTotal` replaces `ordertotal` with the sums of `orderlist`.
- `AddItem` appends an item, creating the list when it is still null, and refreshes the total.
- `HasConsistentOrderTotal` reports whether the stored total agrees with the items, without touching it.

How to avoid the drift is the real design choice. One option the file's own comment suggests is "round before comparing", which would mean rounding sums to two places. That imposes a money policy on `num` too, and quantities may well be fractional weights with more digits. Instead I sum through decimal. An explicit cast from double to decimal keeps about fifteen significant digits, so 0.1 becomes exactly 0.1m and 0.2 becomes 0.2m. Their decimal sum is 0.3m, which casts back to the double 0.3. No arbitrary decimal-place cut is needed. The result is the double closest to what a person would write down. Only that final cast back to double can introduce the usual representational error, and that error is the same one any literal 0.3 has.

The cost of the decimal route is that the cast throws `OverflowException` for NaN, infinities and magnitudes beyond decimal's range. A total built from such values would be meaningless anyway, so I let it throw rather than quietly producing a number. I say so in the doc comment on `FromItems`.

For comparison I use an absolute tolerance, defaulting to 0.005. That is half a cent when amounts are in currency units, and it absorbs totals that a producer rounded to two places. `Matches` returns false for a null `other`. A NaN tolerance also yields false, because every comparison with NaN is false, and a negative tolerance can never be met. Both are sensible "does not match" outcomes that need no extra branches.

A few edge cases need settling:
- A null `orderlist` gives an all-zero total from `FromItems`. That fits the class comment that lists stay null until assigned, and it lets `RecalculateOrderTotal` run on a fresh instance.
- Null entries inside the list are skipped rather than crashing the sum. Deserialised JSON can contain null array entries.
- `HasConsistentOrderTotal` returns false when `ordertotal` itself is null. A missing total is not a consistent one.
- `AddItem` rejects a null item with `ArgumentNullException`. Accepting it would put a hole in the list that every iterating caller would have to guard against.

Serialisation is the main compatibility concern. The property comment warns that the lowercase names are JSON keys under Newtonsoft.Json, so I add no properties at all. Everything new is a method or a constructor, which Newtonsoft ignores when writing. For reading, Newtonsoft needs a constructor it can use. I fill the empty constructor regions of `OrderItem` and `OrderTotal` with parameterised constructors that let producers build an item or total in one line. Declaring those would remove the implicit parameterless constructor, so I also declare an explicit empty parameterless one. Newtonsoft prefers a public parameterless constructor when one exists, so deserialisation keeps working exactly as today. So does object-initialiser syntax in existing callers.

`allTotal` and `membercard` I leave alone. Their types are defined elsewhere, their meaning is not derivable from the items here, and folding them into this work would be guesswork. `AddItem` deliberately refreshes only `ordertotal`.

Several comments need mending:
- The class summary on `ConfirmOrderRes` says the lists and totals stay null until assigned. That remains true of construction, but `AddItem` now creates `orderlist` and sets `ordertotal`, so the summary must name that exception.
- The `OrderTotal` summary says the totals are never recomputed from `orderlist`. That becomes false, so it should say they are still stored as given, may disagree, and can be recomputed or checked.
- The warning on the item fields stays true but should point at `FromItems` as the drift-free way to sum.

I also need `using System;` for `Math` and `ArgumentNullException`. Decimal casts need nothing extra. The unused concurrent-collections import stays as it is.

First example: a response has two items with amounts 0.1 and 0.2 and a stored `allAmount` of 0.3. Today there is no way to check it, and a hand-written double sum gives 0.30000000000000004. With the new members, `FromItems` yields 0.3, and `HasConsistentOrderTotal()` returns true because every field difference is zero.

Second example: the items' amounts sum to 12.5 but the stored `allAmount` is 10. `HasConsistentOrderTotal()` returns false, since 2.5 exceeds 0.005. After `RecalculateOrderTotal()`, `ordertotal.allAmount` is 12.5 and the check turns true.

Third example: calling `AddItem` on a freshly constructed response creates the list with one entry. The total then equals that item's three values, each rounded to about fifteen significant digits by the decimal cast.

Tests should pin these points down:
- The 0.1 + 0.2 case returns exactly 0.3 for amount.
- A null list and a list containing null entries give zeros and the non-null sums respectively.
- A NaN amount throws `OverflowException`.
- `Matches` is false for null, true at exactly the tolerance boundary, and false just beyond it.
- `HasConsistentOrderTotal` is false with a null `ordertotal`.
- `AddItem(null)` throws.
- A round trip through Newtonsoft produces the same JSON keys as before and still deserialises, which guards the constructor change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// No constructor sets the lists or totals, so orderlist, ordertotal, allTotal and membercard
-    /// stay null until assigned; check them before iterating.
+    /// stay null until assigned; check them before iterating. AddItem is the exception: it creates
+    /// orderlist when needed and sets ordertotal from the items.
     /// </summary>
     public class ConfirmOrderRes
     {
@@ -96,6 +98,48 @@
             set => memberCardValue = value;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends an item, creating orderlist if it is still null, and refreshes ordertotal from the
+        /// full list so the two stay in step. allTotal and membercard are left as they are.
+        /// </summary>
+        public void AddItem(OrderItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (orderListValue == null)
+            {
+                orderListValue = new List<OrderItem>();
+            }
+
+            orderListValue.Add(item);
+            RecalculateOrderTotal();
+        }
+
+        /// <summary>
+        /// Replaces ordertotal with the sums of orderlist. A null orderlist gives an all-zero total.
+        /// </summary>
+        public OrderTotal RecalculateOrderTotal()
+        {
+            orderTotalValue = OrderTotal.FromItems(orderListValue);
+            return orderTotalValue;
+        }
+
+        /// <summary>
+        /// True when ordertotal is set and agrees with the sums of orderlist within tolerance.
+        /// ordertotal itself is left untouched.
+        /// </summary>
+        public bool HasConsistentOrderTotal(double tolerance = 0.005)
+        {
+            return orderTotalValue != null
+                && orderTotalValue.Matches(OrderTotal.FromItems(orderListValue), tolerance);
+        }
+        #endregion
     }
 
     public class OrderItem
@@ -105,7 +149,8 @@
         private string cardNoValue;
         /// <summary>
         /// Quantities and money are doubles, so sums carry binary rounding: 0.1 + 0.2 gives
-        /// 0.30000000000000004. Round before comparing or displaying.
+        /// 0.30000000000000004. Round before comparing or displaying. OrderTotal.FromItems sums
+        /// them as decimals to avoid this drift.
         /// </summary>
         private double numValue;
         private double amountValue;
@@ -114,6 +159,19 @@
 
         #region Constructors
 
+        public OrderItem()
+        {
+        }
+
+        public OrderItem(string itemName, string cardno, double num, double amount, double discAmount)
+        {
+            itemNameValue = itemName;
+            cardNoValue = cardno;
+            numValue = num;
+            amountValue = amount;
+            discAmountValue = discAmount;
+        }
+
         #endregion
 
         #region Properties
@@ -151,8 +209,8 @@
     }
 
     /// <summary>
-    /// These totals are stored as given and never recomputed from orderlist here, so they can
-    /// disagree with the items.
+    /// These totals are stored as given and are not recomputed on their own, so they can disagree
+    /// with the items. Use FromItems to build them from a list and Matches to compare two totals.
     /// </summary>
     public class OrderTotal
     {
@@ -164,6 +222,17 @@
 
         #region Constructors
 
+        public OrderTotal()
+        {
+        }
+
+        public OrderTotal(double allNum, double allAmount, double allDiscAmount)
+        {
+            allNumValue = allNum;
+            allAmountValue = allAmount;
+            allDiscAmountValue = allDiscAmount;
+        }
+
         #endregion
 
         #region Properties
@@ -186,5 +255,54 @@
             set => allDiscAmountValue = value;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a total by summing num, amount and discAmount over the given items. Each value is
+        /// added as a decimal, so 0.1 + 0.2 comes back as 0.3 rather than 0.30000000000000004.
+        /// A null sequence gives an all-zero total and null items are skipped. A NaN, infinite or
+        /// out-of-range value throws OverflowException.
+        /// </summary>
+        public static OrderTotal FromItems(IEnumerable<OrderItem> items)
+        {
+            decimal allNum = 0m;
+            decimal allAmount = 0m;
+            decimal allDiscAmount = 0m;
+
+            if (items != null)
+            {
+                foreach (OrderItem item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    allNum += (decimal)item.num;
+                    allAmount += (decimal)item.amount;
+                    allDiscAmount += (decimal)item.discAmount;
+                }
+            }
+
+            return new OrderTotal((double)allNum, (double)allAmount, (double)allDiscAmount);
+        }
+
+        /// <summary>
+        /// True when every field of this total lies within tolerance of the same field of other.
+        /// A null other never matches.
+        /// </summary>
+        public bool Matches(OrderTotal other, double tolerance = 0.005)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(allNumValue - other.allNum) <= tolerance
+                && Math.Abs(allAmountValue - other.allAmount) <= tolerance
+                && Math.Abs(allDiscAmountValue - other.allDiscAmount) <= tolerance;
+        }
+        #endregion
     }
 }
